Camera controls cannot be reversed. Many players expect an "invert" option, especially for mouse Y and for scroll-wheel zoom. Today the only way to get it is to give a control a negative step size, which mixes speed with direction and is easy to get wrong. Each control needs its own on/off switch that flips the direction of its input, for both mouse and key. The switch should be settable in the inspector and from code, and should be off by default.

`Value` computes a signed amount for the control's target. The mouse path reads the axis named by `mouseCode` and scales it by `StepSize * 100.0f * Time.deltaTime`. The scroll wheel is negated first, because a forward scroll gives a negative axis. If that leaves exactly zero and the bound key is held, `Value` falls back to `StepSize * Time.deltaTime`. Nothing in the class lets the sign be reversed on purpose. So a game that wants "invert mouse Y" or "reverse zoom" has to hand over a negative `stepSize`.

A negative step size would flip the output, but I don't want to lean on it. `StepSize` is documented as "the size of the step", which is a magnitude. Speed and direction are also two separate player settings: someone tuning sensitivity should not have to remember to keep a minus sign. A separate serialized boolean keeps the tuned step size as it is and makes the direction a plain checkbox in the inspector. I'll add a private `invert` field, marked `[SerializeField]` like the others and defaulting to false, and expose it through an `Invert` property in the same get/set style as `KeyCode` and `StepSize`.

The flip goes once, at the end of `Value`, just before `return val;`. That way it covers every mouse case and the key fallback alike, and the existing zero test that decides whether the key counts still sees the raw mouse value. If I flipped inside each switch case, I would have to repeat it three times and still miss the key path. A zero value stays zero when negated, so a control with no input still reports nothing. For the scroll wheel, the built-in negation still turns "forward" into a negative value, and inverting then makes forward positive. That is exactly the "reverse zoom" meaning. The comment about the scroll wheel stays true, and I'll add a short comment at the flip explaining that it applies to mouse and key together.

Some worked values. Take StepSize 2 at 60 fps with a Mouse Y axis of 0.5: `Value` gives 0.5 · 2 · 100 / 60 ≈ 1.667 today and with invert off, and ≈ -1.667 with invert on. A held key with no mouse movement gives 2 / 60 ≈ 0.033 today and ≈ -0.033 when inverted. A scroll axis of 0.1 gives -0.333 today and +0.333 when inverted.

The default is false and no constructor changes, so every existing construction keeps its current results. That includes the X control that expects 30, the scroll control that expects -10, and the W/Y height control. The serialized data of existing scenes probably just picks up the new field at its default. Tests should set `Invert = true` on those same setups and expect 30 to become -30 and the key-only 1 to become -1. They should also check that a zero input stays zero with invert on, so the key fallback is not disturbed.

@@ -24,6 +24,9 @@
 
 	[SerializeField]
 	private float stepSize = 1.0f;
+
+	[SerializeField]
+	private bool invert = false;
 	#region Constructors
 	/// <summary>
 	/// The step size defaults to 1 so a control built without arguments still moves.
@@ -143,10 +146,26 @@
 				val = StepSize * UnityEngine.Time.deltaTime;			
 			}
 			
+			// Invert flips the final sign, so it applies to the mouse axis and the key alike
+			// and leaves the zero test above untouched.
+			if(invert == true)
+			{
+				val = -val;
+			}
+			
 			return val;
 		}
 	}
-
+	
+	/// <summary>
+	/// Gets or sets whether the direction of <code>Value</code> is reversed.
+	/// </summary>
+	/// <value><c>true</c> to invert the control; otherwise, <c>false</c>.</value>
+	public bool Invert
+	{
+		get { return this.invert; }
+		set { this.invert = value; }
+	}
 
 	#endregion
 }
